The timer page repeats the same knowledge in several places. The check for "is the timer running" is a substring test on the button caption. It is written out once in the load handler and again in the start/stop click handler. The click handler also spells out the caption text and the visibility of the two other buttons separately in each branch. Changing the caption wording or adding another control that hides while the timer runs means editing several places that must stay in step. Behaviour must stay exactly the same: captions, visibility, counting, timer intervals and the exceptions raised for bad input.

Today the page keeps the timer state in the caption of cmdNVF1. A caption starting with "Stop" means the timer is running. Page_Load tests `cmdNVF1.Text.Substring(0, 4) == "Stop"` and also checks that the button itself was not posted. If both hold, it adds one to the number in txtNVF1 and re-arms the timer. cmdNVF1_Click repeats the same substring test. In its stopping branch it sets the caption to "Start Timer" and makes cmdDemo and cmdNVF2 visible. In its starting branch it sets "Stop Timer", hides both buttons and arms the first 500 ms tick.

The weakness is duplication of one fact. How the caption encodes the state is written twice. How the UI looks in each state is written twice, once per branch, as three parallel assignments. Suppose someone rewords "Stop Timer", or adds a third control that should hide while counting. Then the load handler, both branches of the click handler and the state test all have to be kept consistent by hand. Nothing ties them together.

I want one private question and one private command. IsTimerRunning returns the result of the existing substring comparison. SetTimerRunning takes a bool and derives the caption and the visibility of cmdDemo and cmdNVF2 from it. Both handlers then read and write the state only through these two members. The click handler turns into "work out whether we are starting, apply that state, and arm the first tick if starting".

One option is to move to `StartsWith("Stop")`, which reads better and does not throw on short captions. I am not doing that. The present comment states that a caption shorter than four characters makes Substring throw, and a pure refactor must keep such exceptions. So IsTimerRunning keeps `Substring(0, 4)` exactly, and the comment about the four-character requirement moves onto it. Another option is a ViewState flag instead of the caption. That would change what round-trips with the page and add a second source of truth, so it is out of scope as well.

The order of effects must be kept. In the starting branch, the caption is set first, then the two Visible properties, then `WebUtil.SetTimer(this.Page, 500)` is called. SetTimerRunning performs the three assignments in that same order, and the timer is armed after it returns. So nothing observable moves. In the stopping branch, no timer call happens today and none will happen afterwards. Page_Load keeps its second condition, `Request.Form[cmdNVF1.UniqueID] == null`, unchanged. Only the first half of the condition becomes a call. I split the comment above it: the caption-format part moves to IsTimerRunning, and the part about which postback counts stays beside the condition it explains.

Brace structure needs care in the click handler. The existing else block's closing brace will close the new `if (blnStart)` block. So the rewritten region ends at the SetTimer line, and the 500 ms comment stays with that call. The comment above the click handler's logic, noting that Page_Load runs first but skips the count on this button's postback, is still true and stays.

Two examples, identical before and after. First, the caption is "Stop Timer", the postback comes from the timer (no cmdNVF1 key in the form) and txtNVF1 holds "4". The state test is true, so txtNVF1 becomes "5" and SetTimer is called with 3000. Second, the caption is "Start Timer" and the user clicks the button. Page_Load sees "Star", which is not "Stop", and does nothing. In the click handler blnStart is true, so the caption becomes "Stop Timer", cmdDemo and cmdNVF2 become hidden, and SetTimer is called with 500. Clicking again later gives blnStart false: the caption becomes "Start Timer", both buttons reappear, and no timer is armed.

Edge cases stay as they are. A caption such as "Go" still throws ArgumentOutOfRangeException, now from inside IsTimerRunning. A non-numeric txtNVF1 still throws from Convert.ToInt32. Nothing outside this page depends on the new members, since they are private. The page is reached from the default page through `WebUtil.ShowModalDialog` with its aspx name, which is unaffected. The control field names stay, as the markup probably binds to them.

A test should pin down four things. Starting the timer gives caption "Stop Timer", both buttons hidden and a single 500 ms timer. Stopping gives "Start Timer", both buttons visible and no timer call. A timer postback while running increments the text and re-arms at 3000 ms. A postback from cmdNVF1 while running neither increments nor re-arms.

@@ -19,11 +19,9 @@
 		private void Page_Load(object sender, System.EventArgs e) {
 			int intCount;
 			
-			// The button caption holds the timer state: "Stop…" means running. The caption must be
-			// at least four characters long, or Substring throws. Only the timer's own postback
-			// counts: the click that stops the timer posts the button and neither counts nor
-			// re-arms it.
-			if (cmdNVF1.Text.Substring(0, 4) == "Stop" && Request.Form[cmdNVF1.UniqueID] == null) {
+			// Only the timer's own postback counts: the click that stops the timer posts the
+			// button and neither counts nor re-arms it.
+			if (IsTimerRunning() && Request.Form[cmdNVF1.UniqueID] == null) {
 				// txtNVF1 must hold an integer, or Convert.ToInt32 throws. Each timed refresh adds
 				// 1 and re-arms the timer for 3000 ms.
 				intCount = Convert.ToInt32(txtNVF1.Text) + 1;
@@ -38,6 +36,20 @@
 			base.OnInit(e);
 		}
 		
+		// The button caption holds the timer state: "Stop…" means running. The caption must be
+		// at least four characters long, or Substring throws.
+		private bool IsTimerRunning() {
+			return cmdNVF1.Text.Substring(0, 4) == "Stop";
+		}
+		
+		// Shows the given timer state: the caption offers the opposite action, and the other
+		// buttons are only available while the timer is stopped.
+		private void SetTimerRunning(bool blnRunning) {
+			cmdNVF1.Text = blnRunning ? "Stop Timer" : "Start Timer";
+			cmdDemo.Visible = !blnRunning;
+			cmdNVF2.Visible = !blnRunning;
+		}
+		
 		private void InitializeComponent() {    
 			this.cmdNVF2.Click += new System.EventHandler(this.cmdNVF2_Click);
 			this.cmdDemo.Click += new System.EventHandler(this.cmdDemo_Click);
@@ -48,15 +60,10 @@
 		
 		private void cmdNVF1_Click(object sender, System.EventArgs e) {        
 			// Page_Load runs before this handler, but skips the count on this button's own postback.
-			if (cmdNVF1.Text.Substring(0, 4) == "Stop") {
-				cmdNVF1.Text = "Start Timer";
-				cmdDemo.Visible = true;
-				cmdNVF2.Visible = true;
-			}
-			else {
-				cmdNVF1.Text = "Stop Timer";
-				cmdDemo.Visible = false;
-				cmdNVF2.Visible = false;
+			bool blnStart = !IsTimerRunning();
+			
+			SetTimerRunning(blnStart);
+			if (blnStart) {
 				// The first refresh comes after 500 ms. Page_Load then re-arms every later one at
 				// 3000 ms.
 				WebUtil.SetTimer(this.Page, 500);
